When an enchant succeeds, the result panel shows the level and the stat before and after, but never how much each one rose. Players have to subtract the two numbers themselves, which is awkward for large stat values and when several enchants succeed at once. Show the amount of change in brackets after each after value, in the same green as the result label, with the same digit grouping as the value. A value that did not change should show no amount, and a drop should show its amount uncoloured. The result label and the failure display must stay as they are.

On success the panel writes two after values, one for the enchant level and one for the stat. Each is the before value plus an increment, formatted with "N0" in the game's culture. SetData receives both increments as addLevelValue and addStatValue, uses them in the sum and then drops them. The one number that says what the enchant was worth is in hand at that point and never reaches the player.

For the level this is a mild nuisance, since going from 5 to 7 is easy to read. For the stat it is worse: a before value of 1,234 and an after value of 1,290 leave the player to work out 56. The panel also handles several successes at once, because the result label has a branch for a count above 1, and that is when the total change is hardest to guess. WigEnchantResult passes the success count along with a flag for whether it is above zero, so a multiple success does arrive here as a single summary.

I want the change to sit directly behind the after value, in brackets. Showing it in labels of its own would be the other route, but that needs new serialized fields wired in the prefab, and it would add cells to a table whose column count is set here to 4 on success and, by the class summary, to 3 on failure. Extending the text of the two existing labels keeps the layout logic as it is and needs no new objects.

The colour should be the green the result label already uses, 41b98f. That value is currently written out in three format strings, and copying it into more would invite them to drift apart. I therefore keep it in one constant with a small helper that wraps text in the tag, and let the result label go through the same helper. That also shows that the branch for a count of 0 and the final else produce identical text, so a single test for a count above 1 is enough.

The result label must not change in the process. With a count of 3 and a result text of "Success", the present format gives "+[41b98f]3 Success[-]", with the plus outside the tag. The new form puts a plus in front of the wrapped "3 Success" and gives the same string. Counts of 0 and 1 give "[41b98f]Success[-]" both before and after. A negative count, if one ever came, falls into the plain branch today and still would.

For the values, take a level of 5 with an increment of 2. The present lines set the after label to "7". The new lines set it to "7 [41b98f](+2)[-]", which the player reads as 7 followed by a green (+2). For a stat of 1234 with an increment of 56, in a culture that groups with commas, the label goes from "1,290" to "1,290 [41b98f](+56)[-]". An increment of 1200 on a stat of 3000 reads "4,200" followed by a green (+1,200), because the amount is formatted with "N0" and the same culture as the sum.

An increment of zero needs its own rule. A bracketed +0 would be noise, and it could suggest that something happened to a value that stayed put. In that case the label holds only the sum, exactly as it does now. The level and the stat are judged separately, so an enchant that raises the level and leaves the stat alone shows an amount on one row and none on the other.

A negative increment is probably rare on a success, but both parameters are plain ints and nothing here rules it out. Green with a plus sign would be wrong for a drop, so that case prints the amount in brackets without colour, and the formatter supplies the culture's own negative form. A stat of 100 with an increment of -5 reads "95 (-5)" in a culture with the usual minus sign. I do not pick a warning colour, since none of the code I am touching offers one.

Colour tags only work on a label that has encoding turned on. The result label evidently relies on it already, but the two after labels have only ever held plain numbers, so their prefab setting may be off, and then the player would see the raw brackets and hex digits. I turn supportEncoding on for both labels in Init, which the class summary already requires to run before SetData. WigEnchantResult does call Init, and calling it again only sets the same values, so it stays safe to repeat.

Width is the remaining concern. The after text grows by several characters, and the class summary says the table is repositioned on both success and failure, so the columns should probably settle around the longer text without further work. If the labels are set to shrink or clamp in the prefab, though, a long stat amount could come out small or cut off. That still has to be checked in the editor with a large value, and any correction would belong in the prefab rather than here.

The failure path needs no new behaviour. The after values are written only inside the success branch, and the amounts go in at the same spot, so a failed enchant never produces one. The SetData signature stays as it is, and so do Init and GetUIWidget from a caller's side. Two comments do need mending: the class summary should mention the amounts, and the remark that level 5 with an addLevelValue of 2 shows 7 would no longer be the whole story.

A test should pin the label texts rather than the layout. The useful cases are a rise, a rise large enough to need a group separator, a zero increment, a negative one, and a mix where only the level moves. For the result label, counts of 0, 1 and 3 should give exactly the strings they give today, including the position of the plus. Calling SetData twice on the same panel, first with a rise and then with a zero increment, should leave no amount behind, which follows from each call on success assigning the whole text afresh.

@@ -2,7 +2,8 @@
  * Fills the summary panel of an enchant result: the resulting item's slot and grade-coloured name,
  * a result label, and before/after values for the enchant level and one stat. Init must run before
  * SetData and GetUIWidget, because both use the slot it creates. On success the after values are
- * shown and the table uses four columns. On failure they are hidden and three columns are used.
+ * shown, each followed by the amount it changed by, and the table uses four columns. On failure
+ * they are hidden and three columns are used.
  * The table is repositioned in either case.
  */
 using System;
@@ -34,6 +35,11 @@
         [SerializeField] UITable _table;
 
         /// <summary>
+        /// Hex colour of the result label and of the amounts gained, as used in label colour tags.
+        /// </summary>
+        const string _gainColor = "41b98f";
+
+        /// <summary>
         /// Created by Init only when still null, so repeated Init calls reuse the same slot.
         /// </summary>
         ItemSlot _enchantItemSlot;
@@ -50,6 +56,11 @@
             {
                 _enchantItemSlot = ItemHelper.CreateItemSlot(_enchantItemSlotTr, 0.8f);
             }
+
+            // The after values carry a colour tag around the gained amount, which a label only
+            // interprets while encoding is on.
+            _lblEnchantAfterLevelValue.supportEncoding = true;
+            _lblEnchantAfterStatValue.supportEncoding = true;
         }
 
         public void SetData(bool bSuccess, int sucessCount, Item resultItem, string enchantResult, string enchantLevel, int enchantLevelValue,
@@ -70,17 +81,13 @@
 
             // Counts 0 and 1 print the result text alone. Above 1, the count comes first: 3 gives
             // "+[41b98f]3 <text>[-]", with the plus outside the colour tag.
-            if (sucessCount == 0)
+            if (sucessCount > 1)
             {
-                _lblEnchantResult.text = string.Format("[41b98f]{0}[-]", enchantResult);
-            }
-            else if (sucessCount > 1)
-            {
-                _lblEnchantResult.text = string.Format("+[41b98f]{0} {1}[-]", sucessCount, enchantResult);
+                _lblEnchantResult.text = "+" + _GetGainColorText(string.Format("{0} {1}", sucessCount, enchantResult));
             }
             else
             {
-                _lblEnchantResult.text = string.Format("[41b98f]{0}[-]", enchantResult);
+                _lblEnchantResult.text = _GetGainColorText(enchantResult);
             }
 
             CultureInfo cultureInfo = Utility.GetCultureInfo();
@@ -99,10 +106,10 @@
 
             if (bSuccess)
             {
-                // After values are the before values plus the increments; level 5 with
-                // addLevelValue 2 shows 7.
-                _lblEnchantAfterLevelValue.text = String.Format(cultureInfo, "{0:N0}", enchantLevelValue + addLevelValue);
-                _lblEnchantAfterStatValue.text = String.Format(cultureInfo, "{0:N0}", enchantStatValue + addStatValue);
+                // After values are the before values plus the increments, followed by the increment
+                // itself; level 5 with addLevelValue 2 shows 7 (+2).
+                _SetAfterValue(_lblEnchantAfterLevelValue, cultureInfo, enchantLevelValue, addLevelValue);
+                _SetAfterValue(_lblEnchantAfterStatValue, cultureInfo, enchantStatValue, addStatValue);
 
                 _table.columns = 4;
             }
@@ -123,6 +130,41 @@
         {
             return _enchantItemSlot.GetIconTexture();
         }
+
+        /// <summary>
+        /// Writes the before value plus its change into the label, then the change in brackets.
+        /// A change of 0 leaves the value alone.
+        /// </summary>
+        void _SetAfterValue(UILabel label, CultureInfo cultureInfo, int beforeValue, int addValue)
+        {
+            string afterText = String.Format(cultureInfo, "{0:N0}", beforeValue + addValue);
+
+            if (addValue != 0)
+            {
+                afterText = string.Format("{0} {1}", afterText, _GetChangeText(cultureInfo, addValue));
+            }
+
+            label.text = afterText;
+        }
+
+        /// <summary>
+        /// Returns the bracketed change: a rise has a plus sign and the gain colour, a drop keeps
+        /// the label's own colour and the culture's negative form.
+        /// </summary>
+        string _GetChangeText(CultureInfo cultureInfo, int addValue)
+        {
+            if (addValue > 0)
+            {
+                return _GetGainColorText(String.Format(cultureInfo, "(+{0:N0})", addValue));
+            }
+
+            return String.Format(cultureInfo, "({0:N0})", addValue);
+        }
+
+        string _GetGainColorText(string text)
+        {
+            return string.Format("[{0}]{1}[-]", _gainColor, text);
+        }
     }
 
 }
